The yes/no update dialog can only be answered with the mouse, because Ja and Nee are picture boxes that cannot take keyboard focus. Keyboard users need a way to answer too: Enter should count as Ja and Escape as Nee, exactly as if clicked.

Ja and Nee are picture boxes that act as buttons, and their answers are given in click handlers. A PictureBox is not selectable, so Tab never reaches it and no key press becomes a click. The usual form properties AcceptButton and CancelButton do not help either, since they want an IButtonControl and a PictureBox is not one. Replacing the boxes with real buttons would touch the layout and the images, which is far more than this need justifies.

I therefore translate the two keys at form level and call the existing handlers. Ja_Click runs ValideerControls before it accepts, and Enter must not bypass that, so setting DialogResult directly from the key would be wrong. I choose ProcessCmdKey over ProcessDialogKey because it comes earlier: a focused multiline text box that accepts returns could otherwise keep Enter for itself. KeyPreview is not needed for this route.

Take Keys.Escape: at present nothing in this code maps it to Nee; with the override, Nee_Click runs and the form closes with No. Keys.Enter runs Ja_Click, which closes with Yes if validation succeeds; if it fails, the form stays open without a result, just as after a click. The comparison is on the complete keyData, so Keys.Control | Keys.C or Alt+Enter matches neither case and goes to the base class, leaving copying from a text box alone.

Callers construct the form and choose a text through TekstNieuweVersieMSITonen; they need no adjustment, because the answers remain Yes and No. The header comment should mention the keys, as it describes how the dialog is answered. A test should pin down Enter with passing and failing validation, Escape, and one modified key that must not answer. It still has to be checked by hand that SchermInitialisatie does not already attach its own handling for these keys.

@@ -2,7 +2,8 @@
  * Shows a yes/no dialog with one of two explanatory texts and hands DialogResult.Yes or No back to
  * the caller. The constructor sets the icon, pairs each label with its picture box, loads the
  * button images and then fills in the texts through InitialiseerScherm. The Ja and Nee picture
- * boxes act as buttons. Their click handlers set the formAfsluiten flag, which
+ * boxes act as buttons. They cannot take keyboard focus, so ProcessCmdKey lets Enter and Escape do
+ * the same as clicking Ja and Nee. The click handlers set the formAfsluiten flag, which
  * FrmActivatie_FormClosing reads to allow or cancel the close.
  */
 using System;
@@ -137,6 +138,25 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Enter answers Ja and Escape answers Nee, through the same handlers as a mouse click.
+        /// Combinations with Ctrl, Alt or Shift are left to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    this.Ja_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Escape:
+                    this.Nee_Click(this, EventArgs.Empty);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
         private void Ja_Click(object sender, EventArgs e)
         {
             // If validation fails, the form stays open and no DialogResult is set.
